The installer writes the same locations out more than once. The bridge plugin's directory, the files that belong in it and the leftover contracts file are worked out separately when checking whether the bridge is current and when installing it. The wrapper's archive address, the build server's name for its newest good build and the path of the wrapper's executable are repeated too. If one copy changes without the other, the check and the install disagree. Each should be stated once, and the currency check should be short enough to read at a glance. Results, messages and exceptions must stay as they are.

BridgeIsCurrent and InstallBridgeAsync are two halves of one decision. The first says whether the files in the install match a build, and the second puts that build there. Both join root, "Plugins" and "IgniteBridge" for themselves, both join every entry of BridgeParts onto a source and a target, and both join StaleContracts onto the directory. Nothing ties these joins together except that they happen to read alike today.

The danger is drift. If the plugin directory moved and only the install followed, the check would keep looking in the old place, find nothing and answer false. The program calls the check with the install path and a bridge build, and calls the install with the same two values, so the bridge would probably be copied again on every start. The opposite slip is worse: the check could compare an old copy, call it current and leave the real one outdated.

The check is also longer than what it decides. It has two separate existence tests that both return false, a byte comparison that returns false, and two catch blocks that both return true, all nested in a loop, with the stale file test after it. Put in a sentence, the rule is that every part exists on both sides with equal bytes and no stale contracts remain, unless a file cannot be read, in which case the bridge counts as current.

The wrapper download has the same habit on a smaller scale. The address of the archive is written in full twice, differing in one segment, which is either the build number or lastSuccessfulBuild. That same segment appears a third time in the request that reads the latest number. The path of the wrapper's executable is joined once to test for it and again to hand to the FileNotFoundException.

For the bridge I want three small private helpers that own the locations: BridgeDirectory for the plugin directory, StaleContractsIn for the leftover file, and BridgeFiles, which pairs each part's path in the source with its path in the install. The check walks those pairs to compare and the install walks the same pairs to copy, so the two cannot disagree about what goes where. A fourth helper, SameContents, holds the two existence tests and the byte comparison.

The catch needs the most care. The tempting form puts the try inside SameContents, so that an unreadable file counts as equal and the walk goes on. That is a different rule. Today the first IOException or UnauthorizedAccessException answers true for the whole method, without looking at later parts or at the stale contracts. So the try has to enclose the entire expression in BridgeIsCurrent, and SameContents has to let exceptions through.

An example shows the difference. Say Ignite.TorchBridge.dll is present on both sides but locked by a running plugin, and Ignite.Bridge.Contracts.dll still lies beside it. The present code throws on the read, catches, and returns true. With the catch inside the comparison, the stale file would be tested afterwards and the answer would become false, which invites a copy over a locked file. With one try around everything the read still throws, the filter still matches, and the answer is still true.

Order matters in the other direction as well. If the first part differs and manifest.xml is locked, the present loop returns false before it ever opens the manifest. All over BridgeFiles behaves the same way: it goes through BridgeParts in sequence, stops at the first false, and never reaches the locked file. Select is lazy, so the pairs are built as they are needed, and building one only joins strings.

The missing-file cases carry over too. With no build in the source, File.Exists on the first path is false, SameContents gives false, and All gives false. With a good build whose dll matches but whose manifest.xml was never copied into the install, the first pair is equal and the second fails its target test, so the answer is false, as it is now. A file that vanishes between the existence test and the read raises FileNotFoundException, which is an IOException and still yields true.

The two catch blocks become one with a filter on both exception types. Their bodies agree, and only the first explains itself; the explanation about a running plugin suits both. Any other exception passes the filter by, just as it passes the two typed catches today. I also keep a short comment saying that false covers having no build to compare against and never having been installed, because those two remarks would otherwise disappear with their branches.

On the install side the steps keep their order: create the directory, copy each part with the cancellation check before every copy, then deal with the stale file. The directory variable stays, since the log entry and the message to the user both print it. I leave the existence test in front of the stale file's deletion alone; File.Delete tolerates an absent file, but dropping the test gains little and this work is about locations.

For the address, I name the build server's word for its newest good build in a constant, LatestBuild, and write the archive address once with either the number or that word in the middle. If the build is 1234, the middle segment is 1234 under both forms. If the number could not be read, build?.ToString() is null and the segment falls back to lastSuccessfulBuild, which is what the first template spells out today. The request for the number uses the same constant and produces the same address as before.

I considered folding the progress messages into this, since they also branch on whether the build is null. The opening message says "the latest Torch build" when there is no number, while the closing one says just "Torch", so a shared name would change one of the texts. They stay as they are. The executable's path simply becomes a local that serves both the test and the exception, whose message and file name are unchanged.

Tests should pin the check's answers, using temporary directories: equal parts give true; a differing byte, a part missing on either side, or equal parts with the stale file present give false. One more should hold the installed dll open without sharing while the stale file exists, and expect true, because that is the case a later tidy-up is most likely to break. A round trip is worth having as well: after InstallBridgeAsync, BridgeIsCurrent for the same root and source should be true, which is the agreement this work is meant to secure.

@@ -31,6 +31,12 @@
     private const string TorchJob = "https://build.torchapi.com/job/Torch/job/master";
 
     /// <summary>
+    /// The build server's own name for the newest good build, which stands in
+    /// an address wherever a build number can.
+    /// </summary>
+    private const string LatestBuild = "lastSuccessfulBuild";
+
+    /// <summary>
     /// A copy of the bridge's contracts an older install left beside the
     /// plugin. It is removed on install, and while it is there the bridge is
     /// not current.
@@ -58,9 +64,7 @@
 
         // The build number, so the download and its messages can name it.
         var build = await LatestTorchBuildAsync(ct);
-        var url = build is null
-            ? $"{TorchJob}/lastSuccessfulBuild/artifact/bin/torch-server.zip"
-            : $"{TorchJob}/{build}/artifact/bin/torch-server.zip";
+        var url = $"{TorchJob}/{build?.ToString() ?? LatestBuild}/artifact/bin/torch-server.zip";
 
         say?.Invoke(build is null ? "Downloading the latest Torch build." : $"Downloading Torch build {build}.");
         _logger.LogInformation("Downloading Torch from {Url} into {Root}.", url, root);
@@ -101,9 +105,10 @@
             try { File.Delete(zip); } catch (IOException) { }
         }
 
-        if (!File.Exists(Path.Combine(root, "Torch.Server.exe")))
-        {
-            throw new FileNotFoundException($"The Torch archive from {url} held no Torch.Server.exe at its top level.", Path.Combine(root, "Torch.Server.exe"));
+        var executable = Path.Combine(root, "Torch.Server.exe");
+        if (!File.Exists(executable))
+        {
+            throw new FileNotFoundException($"The Torch archive from {url} held no Torch.Server.exe at its top level.", executable);
         }
 
         say?.Invoke($"Torch{(build is null ? "" : $" build {build}")} is in place.");
@@ -118,7 +123,7 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(15));
 
-            var json = await Download.GetStringAsync($"{TorchJob}/lastSuccessfulBuild/api/json?tree=number", timeout.Token);
+            var json = await Download.GetStringAsync($"{TorchJob}/{LatestBuild}/api/json?tree=number", timeout.Token);
             using var document = JsonDocument.Parse(json);
 
             return document.RootElement.TryGetProperty("number", out var number) && number.TryGetInt32(out var value)
@@ -201,45 +206,19 @@
     /// </summary>
     public static bool BridgeIsCurrent(string root, string source)
     {
-        var directory = Path.Combine(root, "Plugins", "IgniteBridge");
-
-        foreach (var part in BridgeParts)
-        {
-            var from = Path.Combine(source, part);
-            var to = Path.Combine(directory, part);
-
-            if (!File.Exists(from))
-            {
-                // No build to compare against.
-                return false;
-            }
-
-            if (!File.Exists(to))
-            {
-                // Never installed here.
-                return false;
-            }
-
-            try
-            {
-                if (!File.ReadAllBytes(from).AsSpan().SequenceEqual(File.ReadAllBytes(to)))
-                {
-                    return false;
-                }
-            }
-            catch (IOException)
-            {
-                // Locked, as by a running plugin - taken as current, since it
-                // could not be replaced now anyway.
-                return true;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return true;
-            }
-        }
-
-        return !File.Exists(Path.Combine(directory, StaleContracts));
+        try
+        {
+            // Also false where there is no build to compare against, or where
+            // the bridge was never installed.
+            return BridgeFiles(root, source).All(file => SameContents(file.From, file.To))
+                && !File.Exists(StaleContractsIn(root));
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // Locked, as by a running plugin - taken as current, since it
+            // could not be replaced now anyway.
+            return true;
+        }
     }
 
     /// <summary>
@@ -260,16 +239,16 @@
             throw new FileNotFoundException($"{source} is not a bridge plugin build; it has no {string.Join(" or ", missing)}.");
         }
 
-        var directory = Path.Combine(root, "Plugins", "IgniteBridge");
+        var directory = BridgeDirectory(root);
         Directory.CreateDirectory(directory);
 
-        foreach (var part in BridgeParts)
+        foreach (var (from, to) in BridgeFiles(root, source))
         {
             ct.ThrowIfCancellationRequested();
-            File.Copy(Path.Combine(source, part), Path.Combine(directory, part), overwrite: true);
-        }
-
-        var stale = Path.Combine(directory, StaleContracts);
+            File.Copy(from, to, overwrite: true);
+        }
+
+        var stale = StaleContractsIn(root);
         if (File.Exists(stale))
         {
             File.Delete(stale);
@@ -279,6 +258,28 @@
         say?.Invoke($"Bridge plugin installed into {directory}.");
         return Task.CompletedTask;
     }
+
+    /// <summary>Where the bridge plugin belongs in the install at <paramref name="root"/>.</summary>
+    private static string BridgeDirectory(string root) => Path.Combine(root, "Plugins", "IgniteBridge");
+
+    /// <summary>Where an older install would have left <see cref="StaleContracts"/>.</summary>
+    private static string StaleContractsIn(string root) => Path.Combine(BridgeDirectory(root), StaleContracts);
+
+    /// <summary>
+    /// Each file of the bridge build in <paramref name="source"/>, with its
+    /// place in the install at <paramref name="root"/>.
+    /// </summary>
+    private static IEnumerable<(string From, string To)> BridgeFiles(string root, string source) =>
+        BridgeParts.Select(part => (Path.Combine(source, part), Path.Combine(BridgeDirectory(root), part)));
+
+    /// <summary>
+    /// Whether both files exist and hold the same bytes. A file that cannot be
+    /// read throws, for the caller to judge.
+    /// </summary>
+    private static bool SameContents(string from, string to) =>
+        File.Exists(from)
+        && File.Exists(to)
+        && File.ReadAllBytes(from).AsSpan().SequenceEqual(File.ReadAllBytes(to));
 
     /// <summary>
     /// Where there is no steamcmd at <paramref name="home"/> yet, moves a copy
